The main search treats the "to" date as an exclusive bound: a range of 20240101 to 20240131 never returns anything dated January 31. Users who pick an end date naturally expect that day to be included. Today the only workaround is to enter the following day yourself, which is awkward at month and year ends.

The main search should offer an opt-in way to make the to date inclusive. Existing callers that do not ask for it must keep today's exclusive bound and clause text exactly. A to date that is invalid must still be rejected as it is now.

Today the upper date condition in PrepareWhereClause is built from the raw input string. Once TryParseExact accepts toDate as yyyyMMdd under en-US rules, the clause gets "transaction_date < convert(date, '" followed by toDate, a quote, a comma and SYBASE_DATE_FORMAT. The lower bound uses ">=", so a range includes its first day but not its last. Exclusive upper bounds are a reasonable storage convention. But GetDataSearchResults passes the user's dates straight through, so anyone who wants January to include the 31st has to know to type 20240201.

The obvious fix is a "<=" comparison. It is wrong if transaction_date carries a time of day. convert(date, ...) gives midnight, so "<=" would only catch rows stamped exactly at midnight on the last day. Moving the exclusive bound forward by one day is correct either way. The parsed DateTime t already sits in the to-date block and is currently ignored. I use t.AddDays(1), format it back with "yyyyMMdd" and enUS, and keep the same "<" operator and the same style code. The SQL shape stays identical, and AddDays handles month ends, year ends and leap days without any string arithmetic.

The option is a trailing optional parameter, includeToDate, defaulting to false. It goes on GetDataSearchResults and on PrepareWhereClause. The main view model and the tests call GetDataSearchResults with six positional arguments, so they still compile and still get the exclusive bound. GetQADSearchResultsFilter also calls PrepareWhereClause with six arguments and keeps working unchanged. A public static switch would also work, but it is shared state. Two concurrent searches could see each other's setting, and it would not read well next to the other per-call filter arguments.

Concrete values: with toDate "20240131", the current lines write " and transaction_date < convert(date, '20240131',112)" when a keyword came first. With includeToDate true, the new lines write the same text with '20240201'. With "20231231" the bound becomes '20240101', and with "20240228" it becomes '20240229'. With the default false, upperBound is simply toDate, so the clause text is byte-for-byte what it is now.

One edge case needs care. "99991231" passes TryParseExact, but AddDays(1) on the last representable day throws ArgumentOutOfRangeException. That would be a confusing failure for a valid date. Including that day means no row can be excluded by the upper bound, so in that case I leave the upper bound null and write no date condition at all. Because the whole Append sequence, including the moreFilterstoBeAdded handling, moves inside the "upperBound != null" check, the amount condition still gets its correct prefix. It gets " and " only if something was written before it. An invalid to date still throws the same FormatException with the same message, whatever the flag, because that branch is untouched.

The comment above the to-date block currently says the bound is strict and that rows on the to date never match. With the option that is only the default, so I reword it to describe both behaviours. I also add a short note where upperBound is computed. It says the input string is still what gets written in the default case, and explains the last-day fallback. The summary of PrepareWhereClause lists the condition order, and that order does not change, so it stays as is.

Nothing about the from date, the entity-type list, the keyword parsing or the row mapping changes. GetDataSearchResults only forwards the new argument. The duplicate-suppression logic and the switch over entity types are untouched. The user interface still has to pass true for users to see the difference. That is probably a separate small change in the view model, where the search call currently passes fromDate and toDate.

A test should pin several things through GetDataSearchResults against seeded data. With the default, a row dated exactly on the to date is not returned. With includeToDate true, it is returned, and a row on the following day still is not. A to date of 20231231 should include December 31 and exclude January 1. A to date of 99991231 with the flag set should not throw and should return the same rows as an empty to date. An invalid to date such as "2024-01-31" should still raise FormatException with the flag set.

@@ -179,7 +179,8 @@
                                         String fromDate,
                                         String toDate,
                                         AdvancePanelData.AmountFilterOptions amountFilterOptions,
-                                        String amountString)
+                                        String amountString,
+                                        bool includeToDate = false)
         {
             // Maps entity type, then entity id, to whether the last kept row for that entity was a
             // transaction record, meaning its search_data does not end in the delimiter plus " 0".
@@ -188,7 +189,8 @@
             
             String whereClause = PrepareWhereClause(keyword, filters,
                                                     fromDate, toDate,
-                                                    amountFilterOptions, amountString);
+                                                    amountFilterOptions, amountString,
+                                                    includeToDate);
             
             List<Hashtable> searchResult_Hashtable = searchDbInterface.SearchUsingKeywords(whereClause); 
             List<SearchItem> searchResultList = new List<SearchItem>();
@@ -506,7 +508,8 @@
                                         String fromDate,
                                         String toDate,
                                         AdvancePanelData.AmountFilterOptions amountFilterOptions,
-                                        String amountString)
+                                        String amountString,
+                                        bool includeToDate = false)
         {
 
 
@@ -601,8 +604,9 @@
                 }
             }
            
-            // Same validation as the from date, but this bound is strict: rows dated on the to
-            // date itself do not match, while rows on the from date do.
+            // Same validation as the from date. By default this bound is strict: rows dated on
+            // the to date itself do not match, while rows on the from date do. With includeToDate
+            // the bound moves to the following day, so the whole to date matches as well.
             if (!String.IsNullOrEmpty(toDate))
             {
                 //Allowed format = YYYYMMDD
@@ -613,16 +617,29 @@
 
                 if (isValidToDate)
                 {
-                    if (! moreFilterstoBeAdded  )
-                    {
-                        whereClause.Append(" transaction_date < convert(date, '");
-                        moreFilterstoBeAdded = true;
-                    }
-                    else
-                    {
-                        whereClause.Append(" and transaction_date < convert(date, '");
-                    }
-                    whereClause.Append(toDate + "'," + SYBASE_DATE_FORMAT + ")");
+                    // The exclusive bound written into the clause: the input string itself unless
+                    // the to date is included, when the following day is written in the same
+                    // yyyyMMdd form. The last representable day has no following day, so
+                    // including it leaves no upper bound at all.
+                    String upperBound = toDate;
+                    if (includeToDate)
+                    {
+                        upperBound = (t < DateTime.MaxValue.Date) ? t.AddDays(1).ToString("yyyyMMdd", enUS) : null;
+                    }
+
+                    if (upperBound != null)
+                    {
+                        if (! moreFilterstoBeAdded  )
+                        {
+                            whereClause.Append(" transaction_date < convert(date, '");
+                            moreFilterstoBeAdded = true;
+                        }
+                        else
+                        {
+                            whereClause.Append(" and transaction_date < convert(date, '");
+                        }
+                        whereClause.Append(upperBound + "'," + SYBASE_DATE_FORMAT + ")");
+                    }
                 }
                 else
                 {
